Setting the fall filter frequencies on a group leaves the group, its algorithms and the caller all holding the same array. If the caller later changes a value in that array, the group's settings change without anyone setting them. A comparison against the group then finds no difference, so the new values may never be applied properly. Each group and each of its algorithms should keep its own frequencies, changed only when they are deliberately set. This should also hold for new algorithms, for copied groups, and for the array callers read back, which becomes theirs to alter without affecting the group.

The group is meant to own a master set of parameters, and the comment on m_AlgParam says so: each algorithm holds its own clone, and later changes reach existing algorithms only through SetFreqCount and SetFreq. For the frequencies that promise stops holding the first time SetFreq runs. The method stores the incoming array directly in m_AlgParam.m_dbFreq and then hands the very same reference to every algorithm in the loop.

After that call there is one array with several owners: the caller, the group, and probably each algorithm, since a setter called SetFreq most likely keeps what it is given. Writing one element through any of them is seen by all the others. No setter runs, so whatever an algorithm does when its frequencies are set does not happen, although the numbers it reads may already be different.

The settings window makes this more than a theoretical concern. It takes a clone of the group's parameters, compares that clone with the group through IsSameParam, and passes the clone's own m_dbFreq to SetFreq. From then on the window's working copy and the group's master copy share their frequencies, so the comparison that should detect a change is looking at one array from both sides.

Take a group whose frequencies are 50 and 100. The caller builds an array c holding 50 and 120 and calls SetFreq(c). Under the present lines m_AlgParam.m_dbFreq is c itself. If the caller then writes 150 into c[1], GetFreq on the group returns 50 and 150 although nobody has set that. Comparing the frequencies in c with those of the group finds them equal, so a caller that applies only differences skips the call.

With the new behaviour the same SetFreq(c) leaves the group with a separate array holding 50 and 120, and each algorithm receives another separate array with the same two values. Writing 150 into c[1] touches only c. The group still reports 50 and 120, the comparison sees 120 against 150, and the next SetFreq(c) carries 50 and 150 to the group and to every member in the normal way.

The copy could instead be made by the caller, by having the window clone its array before passing it. That cures one caller and leaves the trap for the next, and it still leaves the group and its algorithms sharing one array among themselves. The group is the place that hands the reference around, so the group is where the sharing should end.

One copy shared by the group and all its members would also shut the caller out, but it would keep the members tied to each other. I want each algorithm to receive its own array, because the documented model is one clone per algorithm. The cost is one small allocation per member on each SetFreq call, and that call follows a deliberate change of settings, so I do not expect it to matter.

GetFreq has the same hole in the other direction. It returns m_AlgParam.m_dbFreq itself, so a caller that adjusts the result is adjusting the master parameters behind the group's back. I return a copy instead. Callers that read values get the same values as before. The visible difference is for code that writes into the returned array and expects the group to follow; such code has to pass the array to SetFreq, and it is worth checking whether any exists.

Creating an algorithm and cloning a group both depend on m_AlgParam.Clone(). Whether that method duplicates the array or only copies the reference still has to be checked in the parameter class. If it copies the reference, a new algorithm starts out sharing frequencies with the group, and a copied group shares them with its source. I would rather have the group guarantee separation than depend on that detail.

So both places go through one small private helper, CloneGroupParam, which calls Clone() and then replaces the clone's m_dbFreq with a copy of that same array. I copy from the clone and not from the master on purpose: whatever contents Clone() decides to produce are preserved exactly, and only the identity of the array changes. If Clone() already duplicates it, the extra copy is redundant but harmless.

A null array needs a defined answer, because SetFreq accepts null today and simply stores it, and GetFreq returns whatever is stored. The copying helper, CopyFreq, therefore returns null for null, so the group and the algorithms still receive null in that case. An empty array gives another empty array. Length and order of the values are kept, with no trimming to the frequency count, since deciding how those two relate is not part of this problem.

The order of work in SetFreq stays as it is: the group takes its value first, then the algorithms are visited in list order and each gets one SetFreq call. Passing the group's own array back into SetFreq is also safe, because the copy is complete before the field is assigned. Nothing about the contents of the parameters changes either, so what is compared or stored from them carries the same numbers.

The comments need attention as well. The one in SetFreq states outright that the array is kept by reference and that the same reference goes to each algorithm, which becomes false. The note on m_AlgParam becomes true for frequencies, and I extend it to say that the arrays are separate. One gap remains: m_AlgParam is a public field, so code that reaches through it can still write into the master array. Closing that would break callers that read the field, so I leave it alone.

A test should set 50 and 120, alter the source array afterwards, and check that GetFreq still gives 50 and 120. It should then alter the result of GetFreq and check that a second call is unaffected. With two algorithms in the group, their frequency arrays should be different objects with equal values after SetFreq, and also straight after creation. A cloned group should keep its frequencies when an element of the source group's master array is overwritten, and SetFreq(null) followed by GetFreq should still give null.

@@ -1,7 +1,9 @@
 /*
  * Groups fall-filter algorithms that share one parameter set. The group keeps a master
  * FallFilterAlgParam and gives each algorithm it creates its own clone of it. It pushes
- * frequency-count and frequency changes to every member algorithm. The parameters are written and
+ * frequency-count and frequency changes to every member algorithm. The frequency array is copied
+ * when it is set, read back through GetFreq or cloned, so the group, its algorithms and the
+ * callers never work on one shared array by way of these methods. The parameters are written and
  * read before the base group's XML handling, copied in Clone and compared in IsSameParamGroup, and
  * both type-based creation and auto-linking build algorithms through CreateFilterAlgorithm.
  */
@@ -13,8 +15,9 @@
     public class FallFilterGroup : Group
     {
         /// <summary>
-        /// Master parameters; each algorithm holds its own clone, so later changes reach existing
-        /// algorithms only through SetFreqCount and SetFreq.
+        /// Master parameters; each algorithm holds its own clone, including its own frequency
+        /// array, so later changes reach existing algorithms only through SetFreqCount and
+        /// SetFreq. Writing into m_dbFreq directly changes the master copy alone.
         /// </summary>
         public FallFilterAlgParam m_AlgParam;
 
@@ -46,21 +49,29 @@
             }
         }
         
+        /// <summary>
+        /// Returns a copy of the group's frequencies. Changing the returned array does not change
+        /// the group; pass it to SetFreq to apply new values.
+        /// </summary>
+        /// <returns>The frequencies, or null when none are set</returns>
         public double[] GetFreq()
         {
-            return m_AlgParam.m_dbFreq;
+            return CopyFreq(m_AlgParam.m_dbFreq);
         }
         public void SetFreq(double[] freq)
         {
             int i = 0;
             FallFilterAlgorithm algoCast = null;
-            // The array is kept by reference in the group, and the same reference is handed to
-            // each algorithm.
-            m_AlgParam.m_dbFreq = freq;
+            // The group keeps its own copy. If it kept the caller's array, a later write to that
+            // array would change the master parameters unnoticed, and a comparison between the two
+            // would find no difference to apply.
+            m_AlgParam.m_dbFreq = CopyFreq(freq);
             for (i = 0; i < Algorithms.Count; i++)
             {
                 algoCast = Algorithms[i] as FallFilterAlgorithm;
-                algoCast.SetFreq(freq);
+                // Each algorithm gets a separate array as well, so members stay independent of
+                // the group and of each other.
+                algoCast.SetFreq(CopyFreq(freq));
             }
         }
         public float GetSampleFreq()
@@ -109,8 +120,9 @@
             FallFilterGroup = base.Clone(cloneParentAnalysis, passparam, strDirectory, bNew) as FallFilterGroup;
             if (FallFilterGroup != null)
             {
-                // The copy is assigned a clone of this group's parameters.
-                FallFilterGroup.m_AlgParam = m_AlgParam.Clone();
+                // The copy is assigned a clone of this group's parameters with a frequency array
+                // of its own, so the two groups can be changed separately.
+                FallFilterGroup.m_AlgParam = CloneGroupParam();
             }
             return FallFilterGroup;
         }
@@ -118,14 +130,42 @@
         {
             FallFilterAlgorithm pAlgorithm = null;
             pAlgorithm = new FallFilterAlgorithm();
-            // Cloning keeps this algorithm's parameters apart from the group's until a setter
-            // pushes new values.
-            pAlgorithm.m_AlgParam = m_AlgParam.Clone();
+            // Cloning keeps this algorithm's parameters, the frequency array included, apart from
+            // the group's until a setter pushes new values.
+            pAlgorithm.m_AlgParam = CloneGroupParam();
             
             InitialAlgorithm(pAlgorithm);
             AddAlgorithm(pAlgorithm);
             return pAlgorithm;
         }
+        /// <summary>
+        /// Clones the master parameters and makes sure the clone does not share its frequency
+        /// array with them.
+        /// </summary>
+        /// <returns>Parameters that can be changed without affecting this group</returns>
+        private FallFilterAlgParam CloneGroupParam()
+        {
+            FallFilterAlgParam cloneParam = null;
+            cloneParam = m_AlgParam.Clone();
+            // The clone's own contents are copied, so only the identity of the array changes.
+            cloneParam.m_dbFreq = CopyFreq(cloneParam.m_dbFreq);
+            return cloneParam;
+        }
+        /// <summary>
+        /// Copies a frequency array, keeping its length and order.
+        /// </summary>
+        /// <param name="freq">The array to copy, may be null</param>
+        /// <returns>A separate array with the same values, or null for null</returns>
+        private static double[] CopyFreq(double[] freq)
+        {
+            double[] copyFreq = null;
+            if (freq != null)
+            {
+                copyFreq = new double[freq.Length];
+                freq.CopyTo(copyFreq, 0);
+            }
+            return copyFreq;
+        }
         public override bool IsSameParamGroup(Group group)
         {
             FallFilterGroup pOtherGroup = group as FallFilterGroup;
